A copied HDMI component rebuilds its child list on a source change only when it is renamed, or when its SetupTV child and the cable box category disagree. Any other change of device, such as a player replaced by a set-top box, or one game console by another, leaves the copy showing the old device's children or none.

A copy should follow whatever device is now on the input. It should rebuild when the children it ought to have differ from those it last loaded, and stay untouched when they match. Several changes in quick succession should need only one rebuild.

The copy gets its children from CompSourceHdmiList, which the constructor hands to a ComponentControl. The comment at the top of the file says what that list can produce: a SetupTV layer, a function layer for BD, HTS, STB or UHD BD devices, or an extra section for a listed game console. So the right children depend on the device behind the input, and that device can change while the component is alive.

OnSourceListChangedEvent is where such a change arrives. It refreshes SourceInfo and the item, then decides whether the child list must be rebuilt. That decision looks at one thing only: whether a SetupTV child exists, set against whether SourceCategory is CABLE_BOX. The other path to a reload is the rename, which sets needReload earlier. The function layers and the console section have no say in it at all.

Take a copy whose list was empty when it loaded, and whose input then reports an MbrActivityMode of STB with a usable index and a category other than CABLE_BOX. Child for SetupTV is null, so the first half of the condition is false. The category is not CABLE_BOX, so the second half is false too. needReload stays false and the function layer does not appear, although GetItems would now return one ID for it.

The condition also errs the other way. For a cable box with no SetupTV child, the second half is true every time the source is in the modified list. If the list offers no SetupTV layer for that source, which is probably the case on a TV without MBR support, the reload can never satisfy the condition, and each later modification queues another pointless rebuild.

What I want to compare is the answer the list would give now with the answer it gave at the last load. The IDs are the right unit. They already contain the function layer type or the name of the console, so a swap between two consoles shows up as a different ID even though the kind of layer is the same. Comparing only the layer type would miss that case.

I considered comparing the old SourceInfo with the new one inside UpdateSourceInfo. That is weaker: the entry in e.sourceInfoList may be the very object the component already holds, modified in place, and then there is no difference left to find. It would also mean deciding which properties matter, in a second place that has to keep pace with the switch. Extending the present condition with one clause per layer has the same drawback.

So the switch in GetItems moves under a private BuildItems with the same signature, and GetItems becomes a thin wrapper that records the result in loadedItems and logs each item. A new IsOutdated runs BuildItems again and compares with SequenceEqual. System.Linq is needed for that, and the handler already leans on it for the Contains call on Keys. Only GetItems writes loadedItems, so asking the question never disturbs the record.

The starting value of loadedItems deserves thought. With null I would have to choose between always and never reloading before the first load. An empty array gives the sensible middle: a copy that has loaded nothing and should have a child is out of date, and one that should have none is not. It also agrees with the present condition, which asks for a reload when a cable box has no SetupTV child yet.

GetItems can return false, and then its array is empty. I record that empty array as well and ignore the boolean in IsOutdated. If the source later becomes valid, the wanted list has one ID against none and the copy reloads. In the opposite direction, a loaded ID against an empty list is also a difference, so a reload is queued; today a SetupTV child on a source that is no longer a cable box already leads to a reload in the same manner.

With the earlier STB example, loadedItems is empty and BuildItems yields one function layer ID, so IsOutdated returns true and the reload is posted. When the next event modifies the same source without changing its device, both arrays hold that one ID and nothing is posted. A cable box whose SetupTV layer is already loaded compares equal too, and one that stops being a cable box still reloads.

One behaviour shifts knowingly. The old condition looked at the live child, so a SetupTV child that was listed but could not be created would be retried at every modification. The new one trusts the list that was handed out, and a failed creation is not retried until the list itself changes. I accept that, since repeated rebuilds with identical input probably fail identically.

Since more kinds of change now cause a rebuild, a device being identified in stages could post several of them in a row. A reloadPending flag takes care of that: it is set just before FSEventManager.Send, and OnReload clears it before calling m_control.Load. SourceInfo is refreshed before the check, so the pending load should pick up the latest state, and clearing the flag first means that an exception from Load cannot block later reloads. This relies on FSEventManager always delivering what it accepts, which still has to be checked.

Only copies have a child list, so the constructor keeps it in childList inside the branch that creates the ComponentControl. For the component under a CompSourceLayer the field stays null, and the null test replaces the explicit IsOriginalComponent test in the condition. The rename path sets needReload as before, whatever the comparison says. FromHotplug, which the HDMI element reads from its parent, is unaffected.

A test should pin down the transitions: empty to STB reloads, one console name to another reloads, a SetupTV layer to a non cable box reloads, and a modification that leaves the IDs alone does not. It should also check that a cable box for which the list offers nothing queues no reload, that two differing events before OnReload runs lead to one Load, and that a further change after OnReload is able to queue again. The component under a CompSourceLayer should never queue one.

@@ -4,9 +4,11 @@
  * the source info, creates a single element and registers two SourceManager handlers, which OnExit
  * unregisters. A copy whose parent is not a CompSourceLayer gets a ComponentControl backed by the
  * nested list. That list builds child items from GetLayerType: a SetupTV layer, a function layer
- * for BD, HTS, STB or UHD BD devices, or an extra section for a listed game console. When the
- * source list changes, the instance ID can be renamed, and a reload of the copy's child list is
- * queued through FSEventManager.
+ * for BD, HTS, STB or UHD BD devices, or an extra section for a listed game console. The list
+ * remembers the IDs it handed out last. When the source list changes, the instance ID can be
+ * renamed, and a reload of the copy's child list is queued through FSEventManager if the copy was
+ * renamed or if the device on the input now calls for other children than the remembered ones.
+ * At most one reload is queued at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,12 @@
         {
             private CompSourceHdmi hdmiComponent;
 
+            /// <summary>
+            /// The IDs returned by the latest GetItems call. It starts empty, so a copy that has
+            /// loaded nothing yet is outdated as soon as its source calls for a child.
+            /// </summary>
+            private string[] loadedItems = new string[0];
+
             public CompSourceHdmiList(CompSourceHdmi component)
             {
                 hdmiComponent = component;
@@ -64,6 +72,47 @@
             /// layer class ID and the converted layer type.
             /// </summary>
             public override bool GetItems(out string[] items)
+            {
+                bool retVal = BuildItems(out items);
+
+                // Recorded even when retVal is false; items is empty then, so a source that
+                // becomes valid later is seen as a difference.
+                loadedItems = items;
+
+                foreach (string _item in items)
+                {
+                    FSLogger.Debug("[" + hdmiComponent.ID + "] : " + _item);
+                }
+
+                return retVal;
+            }
+
+            /// <summary>
+            /// True when the current SourceInfo calls for other child IDs than the ones GetItems
+            /// returned last. The IDs are compared rather than the layer type, because two game
+            /// consoles share a layer type but have different child IDs.
+            /// </summary>
+            public bool IsOutdated()
+            {
+                // The return value is not needed; a source without a valid answer gives an empty
+                // list, which is compared like any other.
+                BuildItems(out string[] wantedItems);
+
+                if (wantedItems.SequenceEqual(loadedItems))
+                {
+                    return false;
+                }
+
+                FSLogger.Info("[" + hdmiComponent.ID + "] children : [" + string.Join(",", loadedItems) + "] -> [" + string.Join(",", wantedItems) + "]");
+                return true;
+            }
+
+            /// <summary>
+            /// Works out the child IDs for the current SourceInfo without recording them, so it can
+            /// be used both for loading and for checking. The return value is the one GetItems
+            /// passes on.
+            /// </summary>
+            private bool BuildItems(out string[] items)
             {
                 bool retVal = false;
                 List<string> itemList = new List<string>();
@@ -107,11 +156,6 @@
 
                 items = itemList.ToArray();
 
-                foreach (string _item in items)
-                {
-                    FSLogger.Debug("[" + hdmiComponent.ID + "] : " + _item);
-                }
-
                 return retVal;
             }
 
@@ -158,6 +202,18 @@
         public bool FromHotplug => fromHotplug;
 
         /// <summary>
+        /// The list behind m_control. It is set only for copies and stays null for the original
+        /// component, which has no HDMI child list.
+        /// </summary>
+        private CompSourceHdmiList childList = null;
+
+        /// <summary>
+        /// True from the moment a reload is posted until OnReload starts, so that a burst of source
+        /// changes leads to a single reload.
+        /// </summary>
+        private bool reloadPending = false;
+
+        /// <summary>
         /// sourceInfo must not be null, because UpdateSourceInfo reads its ConnectionState at once;
         /// Alloc checks for null before calling this.
         /// </summary>
@@ -175,7 +231,8 @@
             if (IsDuplicated() && !IsOriginalComponent())
             {
                 FSLogger.Debug("Duplicated HDMI component");
-                m_control = new ComponentControl(this, new CompSourceHdmiList(this));
+                childList = new CompSourceHdmiList(this);
+                m_control = new ComponentControl(this, childList);
             }
 
             delegateSourceListChangedEvent = new SourceManager.SourceListChangedEvent(OnSourceListChangedEvent);
@@ -744,21 +801,24 @@
                 UpdateSourceInfo(e.sourceInfoList[changedInstanceID], updateElement: true);
                 UpdateItem();
 
-                // For a copy, a reload is needed when the SetupTV child and the cable box category
-                // disagree: the child exists but the source is no longer a cable box, or the
-                // source is a cable box with no child yet.
-                if (!IsOriginalComponent() && (Child(ComponentID(Globals.SETUP_LAYER_CLASS_ID, "SetupTV")) != null && SourceInfo.SourceCategory != SourceCategory.CABLE_BOX ||
-                    Child(ComponentID(Globals.SETUP_LAYER_CLASS_ID, "SetupTV")) == null && SourceInfo.SourceCategory == SourceCategory.CABLE_BOX))
+                // For a copy, a reload is needed when the device now on the input calls for other
+                // children than the loaded ones: a SetupTV or function layer that appears, goes
+                // away or changes its type, or a different game console. SourceInfo is already
+                // updated here, so the check sees the new device.
+                if (childList != null && childList.IsOutdated())
                 {
                     needReload = true;
                 }
             }
 
-            if (needReload)
+            // A reload that is still waiting reads SourceInfo when it runs, so it covers this
+            // change as well and a second one is not posted.
+            if (needReload && !reloadPending)
             {
                 FSLogger.Info(">>>>> Reload");
                 // The reload is posted as an event, so m_control.Load runs later rather than
                 // inside this handler.
+                reloadPending = true;
                 FSEventManager.Send(OnReload, new FSEventManager.Object(null));
             }
         }
@@ -770,6 +830,8 @@
         private void OnReload(FSEventManager.Object context)
         {
             FSLogger.Info("");
+            // Cleared before loading, so a source change from here on can post a new reload.
+            reloadPending = false;
             m_control.Load();
         }
 
